The lookup of a language line by its key is written out twice under two sets of names, with comments admitting both behave the same. Keep one copy of each rule so the two cannot drift apart. Both names must keep working with unchanged results.

ExtractLangId cuts the text before the first FLangDelim out of a line, and its own summary says the result is the same as that of ExtractLangKey. ContainsLangKey walks a TStrings, compares each line's key part with ID through AnsiCompareText and stops at the first hit, and its summary says the matching is that of ContainsLangId. The sameness is therefore only a promise in comments: whoever changes the delimiter handling or the comparison under one name has to remember the other, and nothing in the code enforces it.

I want ExtractLangId to return what ExtractLangKey returns, and ContainsLangKey to return what ContainsLangId returns. Dropping one name of each pair would be shorter still, but raltaLia.sil.cs calls ContainsLangKey with ExtractLangId in one check and ContainsLangId with ExtractLangKey in another, so both pairs have to stay. Having ContainsLangKey keep its loop and only swap the extractor would leave the larger duplicate in place. The signatures stay as they are, and the two summaries should now say that the methods forward, since that is the more useful fact for a reader.

Take a delimiter of "|" as an example. For "Memo1.Hint|a|b" the present ExtractLangId finds the delimiter at position 11, copies 10 characters and gives "Memo1.Hint"; after the change the same string comes back through ExtractLangKey. Asking ContainsLangKey for "memo1.hint" in a list holding that line gives true today because AnsiCompareText ignores case, and forwarding to ContainsLangId gives true as well. With an empty list the present loop runs from 0 to -1, never enters its body and returns the default false, which is also the outcome the summary promises for the forwarded call.

A line without any delimiter is the edge worth care: the position is then 0 and Copy receives a count of -1, and ExtractLangKey should handle it in the same way. A test should pin down that both names of each pair agree for a normal line, a line without a delimiter, a key differing only in case, a key that is absent and an empty list.

@@ -330,33 +330,19 @@
     }
 
     /// <summary>
-    /// Same result as ExtractLangKey: the text before the first language delimiter.
+    /// Forwards to ExtractLangKey: the text before the first language delimiter.
     /// </summary>
     private static string ExtractLangId([System.Runtime.InteropServices.In()]raltaLia.TsiCustomLang Self, string AString)
     {
-      string result = "";
-      result = Elrevia.Delphi.Units.System.Copy(AString, 1, Elrevia.Vcl.Units.SysUtils.AnsiPos(Elrevia.Delphi.Units.System.CharToString((char)Self.FLangDelim), AString) - 1);
-      return result;
-    }
-
-    /// <summary>
-    /// Same matching as ContainsLangId: case-insensitive, first match wins, and false for an empty
-    /// list.
+      return raltaLia.TsiCustomLang.ExtractLangKey(Self, AString);
+    }
+
+    /// <summary>
+    /// Forwards to ContainsLangId: case-insensitive, first match wins, and false for an empty list.
     /// </summary>
     private static bool ContainsLangKey([System.Runtime.InteropServices.In()]raltaLia.TsiCustomLang Self, string ID, Elrevia.Vcl.TStrings AStrings)
     {
-      bool result = default(bool);
-      {
-        for (int i = 0, last = AStrings.Count - 1; i <= last; i++)
-        {
-          if (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(ID, raltaLia.TsiCustomLang.ExtractLangId(Self, AStrings.get_Strings(i))) == 0)
-          {
-            result = true;
-            break;
-          }
-        }
-      }
-      return result;
+      return raltaLia.TsiCustomLang.ContainsLangId(Self, ID, AStrings);
     }
   }
 }
